When a technician with no local bodies is synced, the target ends up holding the source's own list, so changing one alters the other, and a RefBody repeated in the source is stored twice. The target should keep a separate list with each RefBody once.

When the target has no bodies, SyncTechnicianBodies assigns SourceInstance.Bodies straight to TargetInstance.Bodies. From then on both technicians hold the same List, so anything added to, removed from or cleared on one shows up on the other. The assignment also takes the source list as it stands and never compares RefBody, although the header says bodies are reconciled by that key. A first sync is where this matters most, since a technician new to the device probably arrives with an empty target.

Take a source with bodies whose RefBody values are 7, 7 and 9, and an empty target. Under the present lines the target has all three entries, and clearing the target's list empties the source as well. Under the new lines the target has 7 and 9, the first entry with RefBody 7 being the one kept, and clearing the target leaves the source with its three entries. With a source of 7 and 9 the target contents are the same as today, in the same order; only the list is separate.

Wrapping the source in a new List would be shorter and would end the sharing, but it would still let the repeated RefBody through. I prefer to add each source body to the target's existing list only when no body there has that RefBody. Because the lookup runs against the target as it fills, it also catches repeats within the source. The body objects themselves are still shared, which I leave alone: the trouble is with the list, and copying bodies would need knowledge of all their fields.

The flag needToUpdate is still set to true in this branch. Two differences are worth knowing: the target keeps the list object it had instead of receiving another, and a null entry in the source, which is passed along today, would now fail at the RefBody comparison unless it is the only entry. I also want the header to state both guarantees. A test should start from an empty target, pass a repeated RefBody, check that one body per key arrives in source order, then change the target's list and check that the source's count is unaffected.

@@ -2,8 +2,9 @@
  * Copies a back-office technician onto a local one and reconciles their bodies by RefBody.
  * SyncBaseProperties stores both arguments in the inherited SourceInstance and TargetInstance,
  * then copies Id, FirstName and LastName, turning null into an empty string. It then calls
- * SyncTechnicianBodies, which adds source bodies missing on the target and moves target bodies
- * absent from the source into the result's ToDeleteBodies, which SaveSyncResult later deletes.
+ * SyncTechnicianBodies, which adds source bodies missing on the target, once per RefBody and
+ * into the target's own list, and moves target bodies absent from the source into the result's
+ * ToDeleteBodies, which SaveSyncResult later deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,15 @@
                 }
                 else
                 {
-                    // With an empty target the source list object itself is assigned, so both
-                    // instances then share one list.
-                    TargetInstance.Bodies = SourceInstance.Bodies;
+                    // An empty target is filled through its own list, so later changes to it do
+                    // not reach the source. The lookup sees bodies added earlier in this loop,
+                    // so a RefBody repeated in the source is added only once.
+                    foreach (var sourceBody in SourceInstance.Bodies)
+                    {
+                        originalBody = TargetInstance.Bodies.FirstOrDefault(x => x.RefBody == sourceBody.RefBody);
+                        if (originalBody == null)
+                            TargetInstance.Bodies.Add(sourceBody);
+                    }
                     needToUpdate = true;
                 }
             }
